The technical-contact element of the simplified CT-e writes the CNPJ and the phone exactly as they arrive in the input line. Source systems often export both in their usual written form, such as 12.345.678/0001-95 or (11) 98765-4321, while the document layout expects them without punctuation. We want lines carrying that form to be accepted: dots, slash, hyphen and spaces should be dropped from the CNPJ, and parentheses, hyphen, spaces and plus sign from the phone. Values already free of those characters must come out unchanged, any other character must stay, and the contact name and email must not be touched.

Execute takes the split line and hands each required field directly to AddTag. For CNPJ that is lineHeader[CNPJ] and for fone it is lineHeader[fone], with nothing done to the text in between. Whatever punctuation the exporting system uses therefore goes to AddTag as part of the value. The CT-e layout wants both fields bare, so a perfectly correct contact written the way people write it is likely to end in a document that fails validation.

The values show it plainly. With 12.345.678/0001-95 in the CNPJ position, AddTag receives that same text of 18 characters today; after the change it receives 12345678000195. With (11) 98765-4321 in the fone position it receives the parentheses, the space and the hyphen today; afterwards it receives 11987654321. A line that already carries 12345678000195 and 11987654321 gives AddTag the same two strings before and after.

I choose to remove a short, named set of characters per field and not to keep only digits. Keeping digits looks simpler, but it would silently repair bad data: a phone typed as 11 9876x4321 would lose its x and look like a valid shorter number. It would also destroy a CNPJ in the alphanumeric format, where letters are legitimate. With a fixed set, the x and the letters both survive, and whatever judges the value later still gets to see them.

The two fields need different sets. A CNPJ is written with dots, a slash and a hyphen, and I add the space. A phone is written with parentheses, a hyphen, spaces and sometimes a leading plus. So +55 (11) 98765-4321 becomes 5511987654321: the country code stays, because dropping it would be a guess about what the sender meant. Dots are not in the phone set and a slash is not either, since a slash there more likely separates two numbers, and joining them would produce a wrong one.

The space matters for a form whose input mask was never filled in. A phone field exported as empty parentheses, blanks and a hyphen is not empty text today, so it reaches AddTag as if it had content. After the change it arrives as an empty string, just as a blank field would, and the same goes for a CNPJ made only of dots, slash, hyphen and blanks. AddTag probably reports an empty required value; that is its decision, and I still want to check it.

xContato and email keep going through as they are. Hyphens, dots, plus signs and spaces are meaningful in a name or an address, so the removal has to be applied at the two calls that need it and not to the whole line. idCSRT and hashCSRT are handed over as a group with the array and an index, and I do not alter the array, so that pair sees exactly what it sees now. This is also why I pass a cleaned value to AddTag and do not write it back into lineHeader.

The array is still indexed in the argument of each call, inside the try, so a line that is too short fails at the same field and in the same place as before. The order of the tags does not move. The helper can be private and static, since it needs only the value and the set of characters, and StringBuilder and Array are already within reach of the existing imports. The opening comment describes how the required tags are written, so it should mention the new step too.

A test should pin the punctuated and the bare form of both fields to the same output, the plus sign with its country code, a CNPJ with letters, a phone with a stray letter that must remain, and an email such as ana-maria+cte@example.com coming out untouched. A line with the unfilled phone mask should behave exactly like one with an empty phone.

@@ -1,6 +1,7 @@
 /*
  * Builds the complete <infRespTec> element from the first line of Data. CNPJ, xContato, email and
- * fone are required tags written through AddTag, and idCSRT with hashCSRT are handed together to
+ * fone are required tags written through AddTag; CNPJ and fone first lose the punctuation of their
+ * usual written form, every other value goes as it came. idCSRT with hashCSRT are handed together to
  * AddOptionalMandatoryTagGroup as a single group. Every failure is logged with
  * ConhecimentoInfRespTec and "<infRespTec>". The closing tag is appended in finally, so the
  * element is closed on every path through the try.
@@ -27,8 +28,37 @@
         private static readonly int idCSRT = 5;
         private static readonly int hashCSRT = 6;
 
+        /// <summary>
+        /// Punctuation of a written CNPJ, as in 12.345.678/0001-95.
+        /// </summary>
+        private static readonly char[] CnpjMask = { '.', '/', '-', ' ' };
+
+        /// <summary>
+        /// Punctuation of a written phone number, as in +55 (11) 98765-4321.
+        /// </summary>
+        private static readonly char[] FoneMask = { '(', ')', '-', ' ', '+' };
+
         public CTeInfRespTecCommand(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Returns the value without the characters of the mask. Any other character is kept, even
+        /// one that does not belong in the field, so that a wrong value is not made to look right.
+        /// </summary>
+        private static string RemoveMaskCharacters(string value, char[] mask)
+        {
+            StringBuilder unmasked = new StringBuilder(value.Length);
+
+            foreach (char character in value)
+            {
+                if (Array.IndexOf(mask, character) < 0)
+                {
+                    unmasked.Append(character);
+                }
+            }
+
+            return unmasked.ToString();
         }
 
         public void Execute(StringBuilder sb)
@@ -41,10 +71,10 @@
 
                 try
                 {
-                    AddTag("CNPJ", lineHeader[CNPJ], sb, ConhecimentoInfRespTec, "<infRespTec>");
+                    AddTag("CNPJ", RemoveMaskCharacters(lineHeader[CNPJ], CnpjMask), sb, ConhecimentoInfRespTec, "<infRespTec>");
                     AddTag("xContato", lineHeader[xContato], sb, ConhecimentoInfRespTec, "<infRespTec>");
                     AddTag("email", lineHeader[email], sb, ConhecimentoInfRespTec, "<infRespTec>");
-                    AddTag("fone", lineHeader[fone], sb, ConhecimentoInfRespTec, "<infRespTec>");
+                    AddTag("fone", RemoveMaskCharacters(lineHeader[fone], FoneMask), sb, ConhecimentoInfRespTec, "<infRespTec>");
                     // The last two fields are passed as the array plus an index inside
                     // AbstractTransformToXml.Tag, not as lineHeader[i], so this method does not
                     // index them. How a short line or empty values are handled is left to Tag and
